The rule for which page index a chunk's rows are stored under is written out twice, once for full pages and once for the last page, so the two can drift apart. The method receiving each row also mixes paging, timing, copying and converting. Please state the rule once and separate these concerns. Stored pages, their indexes, row contents and the reported extra time must stay the same.

Two places hand a page to chunkBuffer, and each works out startPageIndex + pageOffset for itself. EV does it when rows has reached pageSize and another row arrives; cS does it after time_end is taken, for whatever is left. Both must agree on the index, otherwise the last page either overwrites an earlier one or leaves a gap, yet nothing in the code ties them together. EV also carries the whole job of turning a VCG into a stored record between its two clock readings, so the paging rule and the timing are hard to pick out among the copying and wrapping.

I want one private method that stores the current rows under the current index, called from both places, and a second one that takes the parser's row and returns the finished VWV. EV then reads as what it is: flush if full, then time the making and adding of one record. I considered letting the storing method also start a new list and advance pageOffset, since EV does all three together. But cS only stores: for the last page that would create a list nobody fills and move pageOffset past the last page, which is a change of state the present code does not make. So starting the next page stays in EV, the only place that needs it.

The order inside the record method matters. The values are copied into raw first, then row.Clear() runs, then ApplyConverters works on the copy. If a converter throws, the parser's row is already empty, and I keep it that way. Because the method empties its argument, its comment has to say so; a caller would not expect that from something that returns a record. The timed span also stays as it is: copying, converting, wrapping and rows.Add all fall between the two VCk.a() calls, while a page flush happens before the first one and is not counted in extraTicks.

Take pageSize 2, startPageIndex 10 and five rows, with pageOffset starting at 0. Today row 3 triggers storing rows 1 and 2 as page 10, row 5 triggers storing rows 3 and 4 as page 11, and cS stores row 5 as page 12. With the shared method the calls are the same three, with the same indexes and contents. With no rows at all, EV never runs and cS still stores one empty page at index 10. With exactly two rows, the check in EV never sees a full page, so both go out from cS as page 10 and no empty page follows.

A test should record the index and row count of every XV call for those three inputs, and check that the row passed to EV is empty afterwards while the stored record still holds its values. Whether chunkBuffer can easily be replaced by a recording stand-in still has to be checked. Both new methods are private and EV and cS keep their signatures, so callers should notice nothing.

@@ -71,9 +71,9 @@
 
 			long time_end = VCk.a();
 
-			// Stores whatever EV has not flushed yet under the next page index; if no row arrived,
-			// this is an empty page at startPageIndex.
-			chunkBuffer.XV(startPageIndex + pageOffset, rows);
+			// Stores whatever EV has not flushed yet; if no row arrived, this is an empty page at
+			// startPageIndex.
+			StorePage();
 
 			scriptLog = new VCR();
 			// chunkSize / 1024 is integer division done before the double divide: 2,097,152 over a
@@ -92,14 +92,28 @@
 			// The check runs before the new row is added, so with pageSize 5000 and startPageIndex
 			// 10, rows 1 to 5000 are stored as page 10 only when row 5001 arrives.
 			if(rows.WQ() >= pageSize) {
-				chunkBuffer.XV(startPageIndex + pageOffset, rows);
+				StorePage();
 				rows = new XEA<VWX>();
-				
 				pageOffset++;
 			}
 
 			long time = VCk.a();
+			rows.Add(TakeRecord(row));
+			extraTicks += VCk.a() - time;
+		}
 
+		/// <summary>
+		/// Stores the current rows under the current page index. Starting the next page is left to
+		/// the caller, because the last page of a chunk has no successor.
+		/// </summary>
+		private void StorePage() {
+			chunkBuffer.XV(startPageIndex + pageOffset, rows);
+		}
+
+		/// <summary>
+		/// Moves the values of a parsed row into a new, converted record. The row is empty afterwards.
+		/// </summary>
+		private VWV TakeRecord(VCG row) {
 			// The parser clears and reuses the row it passes in, so the values are copied before
 			// row.Clear().
 			VCG raw = new VCG(row.I());
@@ -112,9 +126,7 @@
 
 			VmZ news = new VmZ(false, columns, raw, null);
 			VQp vInlineData = new VQp(null, news);
-			rows.Add(new VWV(vInlineData));
-
-			extraTicks += VCk.a() - time;
+			return new VWV(vInlineData);
 		}
 
 		private void ApplyConverters(VCG _source) {
